The batch form of the alternative branch command ignores whether the command is available. The menu greys it out when the base command condition fails or when the focused SFC editor says its branch mode cannot be changed. A batch call only looks for a focused editor and then sets the mode anyway. A script can therefore do what the user interface refuses. A batch call should take effect only when the command is enabled. Otherwise it should quietly do nothing, as it already does without a focused editor. Menu state and argument checking must stay as they are.

The command has two ways of being judged, and they disagree. Enabled asks three things in order: whether base.Enabled holds, whether Common.FocusedSFCEditor returns an editor, and whether that editor answers true from BranchModeEnabled. ExecuteBatch, once its arguments have passed, asks only the second of these. If there is a focused editor it calls SetBranchMode(false) straight away.

So the cause is a condition written out inside one member and only partly repeated in another. Nothing in the lines of ExecuteBatch refers to base.Enabled or to BranchModeEnabled. The null test there protects against a missing editor, which is necessary, but it says nothing about whether the editor is in a state where switching the branch mode makes sense.

Take the case that matters. An SFC editor has the focus, base.Enabled is true, and BranchModeEnabled returns false, probably because the current selection does not suit a branch. Enabled returns false and the menu entry is unavailable. A batch call with an empty argument array passes the length check, finds the editor non-null and calls SetBranchMode(false). After the change the same call gets no editor back from the shared check, skips SetBranchMode and returns normally.

A second case is the base condition. Suppose base.Enabled is false while an editor is still focused. Enabled returns false without asking the editor at all. The batch path today still reaches SetBranchMode(false), because it never consults the base class. With the new lines it stops at the first test and leaves the editor alone.

It is possible that SetBranchMode has its own protection and ignores a call it cannot honour. That still has to be checked, but I do not want this command to depend on it. The class already knows the availability rule and applies it for the menu, so applying it before acting is its own responsibility. If the editor does check again, the extra test here is harmless.

The smallest fix would be to test Enabled at the top of the acting part and then fetch Common.FocusedSFCEditor again. That works, but it looks up the editor twice, once to approve it and once to act on it, and it still needs a null test on the second lookup. I prefer one private method, GetSwitchableEditor, that returns the approved editor or null. The editor that gave its consent is then the very instance that receives SetBranchMode(false).

Copying the two missing tests into ExecuteBatch would also close the gap today, but it would leave the rule in two places, which is how the gap could arise. With the method, Enabled becomes a comparison of its result with null, and ExecuteBatch uses the result directly. Any later condition has one obvious home, and the remarks on the method say so.

Enabled has to give exactly the answers it gives now. The method keeps the order: base condition first, then the focused editor, then BranchModeEnabled. If the base condition fails, the focused editor is not even looked up, as before. If there is no editor, the result is null and Enabled is false. If the editor declines, the result is again null. Only when all three agree is an editor returned, and that is exactly when the present code returns true.

The next question is what an unavailable batch call should do. Throwing would make the refusal more visible to a script author, but the existing behaviour for the nearest case, no focused editor, is to do nothing and raise no error. Treating an unavailable command differently from a missing editor would create two kinds of refusal for one situation. It would also make scripts abort that run through today. I therefore keep the silent return and state it in the documentation of ExecuteBatch, since it is the one difference a caller can notice.

Argument checking stays in front of the availability test. A batch call with one superfluous argument still gets BatchTooManyArgumentsException with a count of 1 and an allowed count of 0, whether or not the command is available. That order is worth keeping, because a wrongly written script line should fail in the same way every time and not only when an editor happens to be in the right state.

For a script that runs while the command is available, nothing changes: the editor comes back from the method and SetBranchMode(false) is called once with the same flag. The interactive route probably ends in the same method after the menu has consulted Enabled, so a normal click also behaves as before. If the selection changes between the menu query and the execution, the newer state now decides, which is the safer outcome.

One point deserves a check by hand, namely what base.Enabled requires. If it depended on something that is never true during a batch run, the command would become inert in scripts. I think that is unlikely, because the batch path already needs a focused SFC editor, and a base class for SFC commands most likely asks for something close to that. Still, running the batch command once with a suitable selection is the quickest way to confirm it.

The documentation has to follow the code. The summary of Enabled speaks of a selected object being enabled, which hides that the question is whether the branch mode can be switched, so I word it that way and mention that batch execution obeys the same condition. The class remarks name the single place where the rule is decided. They also note that the check mark is a separate matter, since it reports the current mode and not the permission to change it. The comment about the order of the base condition moves along with the test it explains.

Tests should pin the agreement between the two paths. With a focused editor whose BranchModeEnabled is false, Enabled is false and ExecuteBatch with an empty array leaves the branch mode untouched without throwing. The same holds when the base condition is false. With everything allowed, Enabled is true and the batch call sets the alternative mode. Without a focused editor the call still returns quietly, and a single extra argument is still rejected even when the command is unavailable, which fixes the order of the checks.

@@ -15,6 +15,11 @@
 	/// Toggle command for the alternative branch mode of the focused SFC editor; the editor calls
 	/// share the flag false with SetBranchMode below, so both must change together.
 	/// </summary>
+	/// <remarks>
+	/// The menu state and the batch execution follow one rule for when the branch mode can be
+	/// switched; it is decided in GetSwitchableEditor only. The check mark is not part of that
+	/// rule: it reports the current mode, whether or not the mode can be switched.
+	/// </remarks>
 	[TypeGuid("{DB8A975D-3AA8-432c-92F8-069D3395A48B}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_sfc_alternative.htm")]
 	[AssociatedOnlineHelpTopic("core.SFCEditor.SFC.chm::/Alternative.htm")]
@@ -70,23 +75,16 @@
 		}
 
 		/// <summary>
-		/// returns TRUE if the the selected Object in the active SFC-Editor is enabled; otherwise FALSE
+		/// returns TRUE if the branch mode of the focused SFC-Editor can be switched; otherwise FALSE.
+		/// ExecuteBatch acts under the same condition, so a batch call never does what the menu
+		/// refuses.
 		/// </summary>
 		public override bool Enabled
 		{
 			get
 			{
-				// The base class condition is checked first, so the editor is only asked when the
-				// base class allows the command.
-				if (base.Enabled)
-				{
-					SFCEditor sfcEditor = Common.FocusedSFCEditor;
-
-					if (sfcEditor != null)
-						return sfcEditor.BranchModeEnabled();
-				}
-
-				return false;
+				// The condition itself lives in GetSwitchableEditor, which ExecuteBatch uses as well.
+				return GetSwitchableEditor() != null;
 			}	
 		}
 		#endregion
@@ -95,6 +93,9 @@
 		/// <summary>
 		/// Executes the command.
 		/// Is triggered if the command was entered in batch mode.
+		/// The branch mode is only set when the command is available, that is, under the same
+		/// condition that Enabled reports. In every other case a valid batch call does nothing and
+		/// raises no error; this includes the case that no SFC editor is focused.
 		/// </summary>
 		/// <param name="arguments"> array of the arguments the command may interpret </param>
 		/// <exception cref="ArgumentNullException"/>
@@ -113,11 +114,13 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 				
-			SFCEditor sfcEditor = Common.FocusedSFCEditor;
+			// The editor that is asked for permission is also the one that is changed.
+			SFCEditor switchableEditor = GetSwitchableEditor();
 
-			// With no focused SFC editor the batch call does nothing and raises no error.
-			if (sfcEditor != null)
-				sfcEditor.SetBranchMode(false);
+			// With no focused SFC editor, or with one whose branch mode cannot be switched now, the
+			// batch call does nothing and raises no error.
+			if (switchableEditor != null)
+				switchableEditor.SetBranchMode(false);
 		}
 		#endregion
 		//-----------------------------------------------------------------------------------------//
@@ -151,5 +154,37 @@
 		/// Batch key used to look up this command; changing it breaks existing batch scripts.
 		/// </summary>
 		static private readonly string[] BATCH_COMMAND = new string[] {"sfc", "alternative"};
+
+		#region Branch mode availability
+
+		/// <summary>
+		/// Returns the focused SFC editor if its branch mode can be switched now; otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// Enabled and ExecuteBatch both go through this method. A further condition for the command
+		/// belongs here, so that the menu and the batch execution cannot drift apart.
+		/// </remarks>
+		/// <returns>the editor to act on, or null if the command is not available</returns>
+		private SFCEditor GetSwitchableEditor()
+		{
+			// The base class condition is checked first, so the editor is only asked when the
+			// base class allows the command.
+			if (!base.Enabled)
+				return null;
+
+			SFCEditor sfcEditor = Common.FocusedSFCEditor;
+
+			// Without a focused SFC editor there is nothing to switch.
+			if (sfcEditor == null)
+				return null;
+
+			// The last word is with the editor, which knows its own state.
+			if (!sfcEditor.BranchModeEnabled())
+				return null;
+
+			return sfcEditor;
+		}
+
+		#endregion
 	}
 }
